The numeric text box takes a negative Min or Max, but a user can never enter a negative number. With Min at -50, typing "-20" drops the minus sign and leaves "20", a different value with no warning, and pasting "-20" does nothing.

When Min is negative, or Min is unset and Max is negative, the box should accept one minus sign at the front, typed or pasted, and never digits before it. Both the plain hyphen and the culture's own sign should work. A lone minus sign should be cleared when focus leaves. All other boxes must stay digits only.

Min and Max are nullable ints, so a negative bound is a legal setting, and the header comment says the value is clamped to those bounds when the box loses keyboard focus. The entry side does not match. isValid returns newText.All(char.IsDigit), and both the typing handler and the paste handler rely on it. A minus sign is not a digit, so a range that reaches below zero can be configured but its negative half cannot be entered by hand.

Typing makes this worse than a plain refusal, because each character is judged alone. With Min at -50 and Max at 100, a user who types "-20" has the "-" marked as handled, then the "2" and the "0" go through, and the box holds "20". That is inside the range, so the clamp has no reason to touch it. Pasting "-20" is at least all or nothing: isValid returns false and the command is cancelled. A silently flipped sign is the part I care about most.

First I need to decide when a minus sign is welcome. Allowing it everywhere would alter every box that sets no bounds or a Min of zero, and those are digits only today. A separate switch would be one more thing to keep in step with Min. The bounds already carry the answer, so I derive it as (Min ?? Max) < 0. Min decides if it is set. If it is not, a negative Max means only negative values fit, so the sign is needed there too. With both unset, the lifted comparison is false and the box behaves as it does now. A Min of 0 beside a negative Max also stays digits only.

Next is position. A sign cannot be judged from the inserted text alone, because "5-3" and "--5" are built from pieces that look fine individually. One option is to compose the whole resulting text and require it to be a sign followed by digits. I decide against that: if the box already holds something odd, such as a space or a bound value with a decimal point, every further digit would be refused until the user clears it. Checking the inserted piece plus its relation to an existing sign is narrower and keeps the character by character approach.

So for a box that allows negatives, isValid splits the new text into an optional leading sign and a rest that must be all digits. It then looks at what remains once the selection is removed, since the new text replaces the selection. A sign is accepted only if the insertion starts at 0 and the remaining text has no sign. Plain digits are accepted only if they land at or after the end of a remaining sign. Typing "-" over a fully selected "-5" therefore works, typing "-" at the front of "-5" does not, and typing "3" at the front of "-5" is refused instead of giving "3-5".

Empty input needs care. The comment in onPaste says a null payload becomes an empty string that isValid accepts, and All on an empty sequence is true today. The position rule would refuse an empty string when the caret sits before a sign, so I let zero length through explicitly. That keeps the comment true and avoids marking text events without text as handled.

The sign itself depends on the culture. Parsing on focus loss uses the current culture, and some cultures write the negative sign as a different character, or as a mark followed by a hyphen, while the keyboard usually sends a plain hyphen. I therefore recognise the culture's NegativeSign by ordinal comparison and fall back to "-". The length is measured rather than assumed to be 1, so a two-character sign is skipped as a whole.

Accepting a hyphen that the parser then rejects would be a trap: the text would stay as typed and escape the clamp. To close that, parsing tries the current culture first, exactly as now, and only in a box that allows negatives tries the invariant culture second. Boxes that take digits only never reach the second attempt, so their results do not move. A number too large for an int fails both attempts and is still left unchanged.

Allowing a sign also creates a new unfinished state, a box holding only "-". It fails to parse, so the present early return would leave it there after focus moves on. I clear it to empty instead, because an empty box is already something a user can leave behind, whereas writing 0 or a bound would invent a value nobody entered.

With Min at -50 and Max at 100, the new lines let "-20" in by typing or pasting, and it parses to -20, which is inside the range. Entering "-80" parses to -80, and the clamp should then bring it to -50; today the same keys leave "80". With Min at 0, "-20" still ends as "20" when typed and is still cancelled when pasted.

Both handlers and isValid have to stop being static, since they now depend on the bounds and the associated box. Their names and signatures otherwise stay, so the code that attaches and detaches them probably needs nothing, but the paste handler's removal is worth checking. Tests should pin typed and pasted signs at the front, in the middle and over a selection, a second sign, digits before a sign, and a lone "-" on focus loss. They should also cover a negative Max without Min, a culture whose sign is not a hyphen, and the digits-only cases with no bounds and with Min at 0.

@@ -1,10 +1,12 @@
 /*
  * Limits a TextBox to digits and clamps the value to optional Min and Max bounds when the box
- * loses keyboard focus. Typed and pasted text is checked character by character. A click in the
+ * loses keyboard focus. Typed and pasted text is checked character by character. When the bounds
+ * call for negative values, one leading minus sign is accepted as well. A click in the
  * left padding moves the caret to the start of the text, and a click in the right padding moves it
  * to the end.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,18 @@
     {
         /// <summary>
         /// Min and Max are plain CLR properties, so they cannot be targets of a binding, and
-        /// changing them does not re-clamp the current text.
+        /// changing them does not re-clamp the current text. A negative Min, or a negative Max
+        /// without a Min, also lets the user enter a leading minus sign.
         /// </summary>
         public int? Min { get; set; }
 
         public int? Max { get; set; }
+
+        /// <summary>
+        /// True when Min is negative, or when Min is unset and Max is negative. In every other
+        /// case, including when no bound is set, the box takes digits only.
+        /// </summary>
+        private bool allowsNegative => (Min ?? Max) < 0;
 
         protected override void OnAttached()
         {
@@ -34,9 +43,16 @@
 
         private void onLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Parsing uses the current culture. Text too large for an int fails to parse and is
-            // left unchanged.
-            if (!int.TryParse(AssociatedObject.Text, out var value))
+            var text = AssociatedObject.Text;
+            if (allowsNegative && text.Length > 0 && leadingSignLength(text) == text.Length)
+            {
+                // A sign without digits is an unfinished entry, so the box goes back to empty.
+                AssociatedObject.Text = string.Empty;
+                return;
+            }
+
+            // Text too large for an int fails to parse and is left unchanged.
+            if (!tryParse(text, out var value))
             {
                 return;
             }
@@ -71,7 +87,7 @@
             }
         }
 
-        private static void onPaste(object sender, DataObjectPastingEventArgs e)
+        private void onPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
@@ -89,13 +105,56 @@
             }
         }
 
-        private static void onPreviewTextInput(object sender, TextCompositionEventArgs e)
+        private void onPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !isValid(e.Text);
         }
 
-        private static bool isValid(string newText)
-            => newText.All(char.IsDigit);
+        private bool isValid(string newText)
+        {
+            if (!allowsNegative)
+            {
+                return newText.All(char.IsDigit);
+            }
+
+            var signLength = leadingSignLength(newText);
+            if (!newText.Skip(signLength).All(char.IsDigit))
+            {
+                return false;
+            }
+
+            // The new text replaces the selection, so a selected sign does not count.
+            var start = AssociatedObject.SelectionStart;
+            var remainingSignLength = leadingSignLength(
+                AssociatedObject.Text.Remove(start, AssociatedObject.SelectionLength));
+
+            if (signLength > 0)
+            {
+                return start == 0 && remainingSignLength == 0;
+            }
+
+            // Digits must not end up in front of a sign that stays in the box.
+            return newText.Length == 0 || start >= remainingSignLength;
+        }
+
+        private static int leadingSignLength(string text)
+        {
+            // The culture may write its own sign, while the keyboard usually sends a plain hyphen.
+            var cultureSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (text.StartsWith(cultureSign, StringComparison.Ordinal))
+            {
+                return cultureSign.Length;
+            }
+
+            return text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+        }
+
+        // Parsing uses the current culture. The invariant culture is the fallback for a plain hyphen
+        // that the current culture does not accept as its sign.
+        private bool tryParse(string text, out int value)
+            => int.TryParse(text, out value)
+               || (allowsNegative && int.TryParse(
+                   text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 
         protected override void OnDetaching()
         {
